A warp always takes nearly six seconds, most of it spent gliding high above the map, and that pace cannot be adjusted without rewriting the motion code. Designers should be able to set how long the horizontal glide lasts from the Unity inspector, with the drop and landing still following straight on from it. Warps nobody has tuned must play exactly as they do now.

The warp is a chain of iTween calls that are all issued at once and spaced only by their delays. The avatar rises for 0.5 s, glides for 4.5 s from a delay of 0.5, drops for 0.5 s from a delay of 5, and then the board and the avatar settle together for 0.35 s from a delay of 5.5. The glide is by far the longest part, yet its length is a bare literal, and the later delays are sums worked out by hand from it. Changing 4.5 alone to 1.5 would end the glide at 2 s and leave the avatar hanging until the drop at 5 s; raising it to 6 would let the drop start while the glide is still meant to be running.

So the glide length has to become a setting, and everything after it has to be derived from it. I keep the rise, drop and settle lengths as local constants, since they are short and shape the feel of the takeoff and impact, and compute the drop delay as rise plus glide and the landing delay as that plus the drop. The board and the avatar take the same landing delay, so they cannot drift apart when someone tunes the value.

I considered scaling the glide by the distance between the squares, but that would alter every existing warp and choose a speed on the designers' behalf. A single multiplier over the whole warp would also squash the landing, which is the part that should stay crisp. A private serialized field with a default of 4.5 is the smallest thing that does the job, and it adds nothing to the public surface. If the component is attached by script rather than living on a prefab or in a scene, the inspector value will not persist; that still has to be checked, though the default applies either way.

With the default, the sums give a drop at 5 and a landing at 5.5, the same figures as the present literals, and SetBoard still arrives at about 5.85 s. With 1.5, the drop starts at 2, the landing at 2.5, and SetBoard arrives at about 2.85 s. The inspector range runs from 0.5 to 10, which keeps out zero and negative lengths that would make no sense as a tween time or could pull the drop ahead of the rise.

The quest scene plays the move's sound and checks IsMove, and the camera follows while IsMove is true, so a shorter warp should simply release them sooner. The warp sound is probably cut to suit the current length, so anyone choosing a very different value should listen to it as well. A play-mode test should pin two things: the default reaches SetBoard at about 5.85 s, and a shorter glide brings it forward by exactly the difference while the avatar still ends on the target board.

@@ -52,6 +52,14 @@
 	private const   float   AddJumpY        = 2.5f;
 	private const   float   AddAvatarZ      = -0.8f;
 	private const	string	AvatarAnimatorBaseLayer	= "Base Motion";
+
+	/// <summary>
+	/// Seconds the avatar spends travelling horizontally during a warp. The rise, drop and landing
+	/// keep their own lengths, and the drop and landing start later or earlier to match.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	private float                   warpTravelTime = 4.5f;
 
 	public BoardComponent StayBoard { get; private set; }
 
@@ -308,26 +316,33 @@
 		float 	toY 		= moveToBoard.transform.position.y;
 		float	toZ			= moveToBoard.transform.position.z + AddAvatarZ;
 
-		// Warp timeline: rise 20 units (0 to 0.5 s), travel horizontally at that height (0.5 to 5
-		// s), then drop to the board's raw height (5 to 5.5 s). No animation is played.
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "delay", 0f,
+		// Each phase starts when the previous one ends, so only warpTravelTime needs tuning.
+		const float	riseTime	= 0.5f;
+		const float	dropTime	= 0.5f;
+		const float	settleTime	= 0.35f;
+		float	dropDelay	= riseTime + warpTravelTime;
+		float	landDelay	= dropDelay + dropTime;
+
+		// Warp timeline: rise 20 units, travel horizontally at that height for warpTravelTime, then
+		// drop to the board's raw height. No animation is played.
+		iTween.MoveTo(gameObject, iTween.Hash("time", riseTime, "delay", 0f,
 		                                      "position", new Vector3(fromX, fromY + 20, fromZ), "easetype", iTween.EaseType.easeInCubic));
-		iTween.MoveTo(gameObject, iTween.Hash("time", 4.5f, "delay", 0.5f,
+		iTween.MoveTo(gameObject, iTween.Hash("time", warpTravelTime, "delay", riseTime,
 		                                      "position", new Vector3(toX, fromY + 20, toZ), "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "delay", 5f, "position", new Vector3(toX, toY, toZ), "easetype", iTween.EaseType.easeInCubic));
+		iTween.MoveTo(gameObject, iTween.Hash("time", dropTime, "delay", dropDelay, "position", new Vector3(toX, toY, toZ), "easetype", iTween.EaseType.easeInCubic));
 
 		Vector3[]	toBoardPath		= new Vector3[2];
-		// From 5.5 s the board rises 0.6 back to its position while the avatar settles from 1.8 to
-		// 1.2 above it. SetBoard then snaps the avatar to the 1.5 resting offset, about 5.85 s
-		// after the call.
+		// From landDelay the board rises 0.6 back to its position while the avatar settles from 1.8
+		// to 1.2 above it. SetBoard then snaps the avatar to the 1.5 resting offset, about 5.85 s
+		// after the call with the default travel time.
 		toBoardPath[0].Set(moveToBoard.transform.position.x, moveToBoard.transform.position.y - 0.6f, moveToBoard.transform.position.z);
 		toBoardPath[1].Set(moveToBoard.transform.position.x, moveToBoard.transform.position.y, moveToBoard.transform.position.z);
-		iTween.MoveTo(moveToBoard.gameObject, iTween.Hash("time", 0.35f, "delay", 5.5f, "path", toBoardPath, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.MoveTo(moveToBoard.gameObject, iTween.Hash("time", settleTime, "delay", landDelay, "path", toBoardPath, "easetype", iTween.EaseType.easeOutCubic));
 
 		Vector3[]	movePath		= new Vector3[2];
 		movePath[0].Set(toX, toY + 1.8f, toZ);
 		movePath[1].Set(toX, toY + 1.2f, toZ);
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.35f, "delay", 5.5f, "path", movePath, "easetype", iTween.EaseType.easeOutCubic,
+		iTween.MoveTo(gameObject, iTween.Hash("time", settleTime, "delay", landDelay, "path", movePath, "easetype", iTween.EaseType.easeOutCubic,
 		                                      "oncomplete", "SetBoard", "oncompleteparams", moveToBoard));
 	}
 
